Initializing ParameterMonitorComponent again with another drive while a polling round is still under way mixes the two drives. The running round can hand over a value it read from the previous drive, then carry on reading from the new one, although only the previous one was checked to be online. When it ends, it also disturbs the schedule of the new drive, so rounds can overlap. After a new initialization, the earlier round should stop, its outstanding result should be dropped, and only the new drive should be polled, at the usual pace. A step must never judge one drive by another's values.

Initialize stores the drive in a field, disposes the old timer, creates a new one and starts it at once. Poll takes no arguments: it looks at this.device and this.timer whenever it needs them. That is fine as long as a component is initialized once. Disposing a timer, however, does not stop a callback that is already running, so a second Initialize can leave an old round alive that from then on sees the fields of its successor.

Take drives A and B and two registered parameters, and let Initialize(B) arrive while the round for A is reading the first parameter. Under the present lines that read finishes and its result, a value of A, goes to the handlers after the switch. The loop then looks up the second parameter with this.device, which is now B, although the connection state was asked for A only. Under the new lines the first result is dropped, the round ends there, and B is served solely by the round that its own initialization starts.

The schedule suffers as well. The last statement of Poll calls Change on this.timer, which by then is the timer of B. Suppose the first round for B takes 800 ms and the leftover round ends 100 ms into it: the timer of B is then set to fire at 600 ms, so a second round for B starts while the first is still busy, and handlers can be called from two threads at once. With the new lines the leftover round finds that its timer is no longer the current one and schedules nothing, so the next round for B comes 500 ms after its first has ended.

There is also a small gap between disposing the old timer and assigning the new one. A round that ends in that gap calls Change on a disposed timer, which throws on some runtimes, and that call sits after the catch, where the comment itself warns that an exception on the timer's thread would end the program. Taking one lock around the swap in Initialize and around the rescheduling closes this gap, because a round then sees either the old timer still alive or the new one in place.

The cure is to let a round own what it works with. The drive is passed into Poll, so the field for it is no longer needed, and the timer is passed along as the identity of the round. The Timer constructor that takes only a callback hands the timer itself over as state and leaves it unscheduled, which is just what the present infinite due time achieves. Comparing that timer with the current one tells whether the round still counts, without a separate counter or a cancellation token.

Disposing the old timer and waiting for its callback to finish would be the more obvious alternative, but I do not want it. A handler probably passes its result on to a user interface thread, and if Initialize waited on that same thread, both would hang. A handler that calls Initialize itself would wait for its own round. For the same reason I do not hold the lock while a handler runs; it only covers the comparison, the swap and the scheduling.

This leaves a very narrow window: Initialize may come between the last comparison and the call of the handler, so one result of the old drive can still be on its way. Closing it would mean holding the lock during the call, with the hang just described, so I accept it. What can no longer happen is that a round reads from a drive it has not checked, or that it goes on to further parameters once it has been replaced.

I compare twice per parameter. The comparison before the lookup spares a needless read when a handler has just switched the drive, and the one after the read matters most, since the read is where a round probably spends its time. Initializing again with the same drive follows the same path: the pending result is dropped and a fresh round starts immediately, so nothing is lost beyond one value that is read again.

A test should use a connection manager that reports both drives online and a parameter manager whose read blocks until released. It starts with A, calls Initialize(B) during the blocked read, releases it, and checks that no handler receives the value of A and that the old round looks up nothing further. A second case should let the first round of B last longer than Period while the round of A ends, and check that the rounds of B never overlap. A single initialization should still repeat as before.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Watches parameters of a drive for a step: once initialized with the drive, it reads each registered parameter
-    /// every half second while the drive is online and hands each result to the handlers of that parameter.
+    /// every half second while the drive is online and hands each result to the handlers of that parameter. Initialized
+    /// again, it drops the round under way and watches the new drive only.
     /// </summary>
     public class ParameterMonitorComponent
     {
         private const int Period = 500;
 
         private readonly Dictionary<IndexId, EventHandler<ParameterResultEventArgs>> handlers = new Dictionary<IndexId, EventHandler<ParameterResultEventArgs>>();
-        private IDevice device;
+        private readonly object timerLock = new object();
         private Timer timer;
 
         public void Register(IndexId indexId, EventHandler<ParameterResultEventArgs> handler)
@@ -34,13 +35,17 @@
 
         public void Initialize(IDevice device)
         {
-            this.device = device;
-            this.timer?.Dispose();
-            this.timer = new Timer(state => this.Poll(), null, Timeout.Infinite, Timeout.Infinite);
-            this.timer.Change(0, Timeout.Infinite);
+            lock (this.timerLock)
+            {
+                // Disposing does not stop a round that is already running: each round knows its own drive and timer, and
+                // ends once its timer is no longer the current one.
+                this.timer?.Dispose();
+                this.timer = new Timer(state => this.Poll(device, (Timer)state));
+                this.timer.Change(0, Timeout.Infinite);
+            }
         }
 
-        private void Poll()
+        private void Poll(IDevice device, Timer timer)
         {
             KeyValuePair<IndexId, EventHandler<ParameterResultEventArgs>>[] watched;
             lock (this.handlers)
@@ -50,15 +55,28 @@
 
             try
             {
-                if (watched.Length > 0 && SystemManager.GetService<IConnectionManager>().GetConnectionState(this.device) == ConnectionState.Online)
+                if (watched.Length > 0 && SystemManager.GetService<IConnectionManager>().GetConnectionState(device) == ConnectionState.Online)
                 {
                     var parameters = SystemManager.GetService<IIndexParameterManager>();
                     foreach (KeyValuePair<IndexId, EventHandler<ParameterResultEventArgs>> entry in watched)
                     {
-                        IParameter parameter = parameters.GetParameter(this.device, entry.Key);
+                        if (!this.IsCurrent(timer))
+                        {
+                            return;
+                        }
+
+                        IParameter parameter = parameters.GetParameter(device, entry.Key);
                         if (parameter != null)
                         {
-                            entry.Value(this, new ParameterResultEventArgs(parameters.Read(parameter)));
+                            var result = new ParameterResultEventArgs(parameters.Read(parameter));
+
+                            // The drive may have been replaced during the read; its value is of no use any more then.
+                            if (!this.IsCurrent(timer))
+                            {
+                                return;
+                            }
+
+                            entry.Value(this, result);
                         }
                     }
                 }
@@ -69,7 +87,22 @@
                 // timer's thread it would end the program.
             }
 
-            this.timer.Change(Period, Timeout.Infinite);
+            lock (this.timerLock)
+            {
+                // Only the current round is followed by another one.
+                if (this.timer == timer)
+                {
+                    timer.Change(Period, Timeout.Infinite);
+                }
+            }
+        }
+
+        private bool IsCurrent(Timer timer)
+        {
+            lock (this.timerLock)
+            {
+                return this.timer == timer;
+            }
         }
     }
 }
